The info popup for custom item types always appears in the default shop item colour with the resource heading colour, whatever item it describes. Callers should be able to choose either colour so the popup can match the item's own look. Calls that choose nothing must look as they do today.

ShowInfoPopup takes an item type, a count, a close button switch and an indicator target, but nothing about appearance. It fills itemColor from UIItemUtil.s_defaultShopItemColor and headingColor from UIDataMapper.UITextColors.ResourceInfoPopupHeaderColor, unconditionally. The configuration then uses itemColor for the quality area and the frame. So every custom item type gets the same look, and a screen that wants its popup to match a differently tinted item has no way to ask for it through this helper.

I let the caller supply the two colours as optional nullable arguments at the end of the parameter list. A mapping from item type to colour inside the helper is the other obvious route, but nothing here says which colour belongs to which type, and I would be inventing that data. Nullable values suit this better than a sentinel colour, because Color is a struct and its default, transparent black, is a legitimate value that should not silently mean "use the default". I keep the two choices independent: a tint can make the standard heading colour hard to read, but a caller who only wants a tint should not have to restate the heading colour.

UIInfoPopupController calls the helper with five positional arguments, the last being the target's transform. That call still compiles, because the new parameters follow the existing ones, and both arrive as null, so it gets the same two colours as now. The frame and the quality area keep sharing one colour; splitting them would be a separate wish. The comments that promise the default colours need to change too, since they would no longer always be true.

Take a caller that wants red. Today there is no argument for it and itemColor is always the shop default. With _itemColor set to Color.red, itemColor becomes (1, 0, 0, 1), which reaches both QualityColor and FrameColor, while headingColor still falls back to ResourceInfoPopupHeaderColor. A test should pin down the four combinations: neither colour given, only the item colour, only the heading colour, and both. It is also worth checking that an explicitly passed transparent colour is used as given and not replaced by the fallback.

@@ -1,6 +1,7 @@
 /*
- * Shows an info popup for a custom item type together with a count, using the default shop item
- * colour and the resource heading colour.
+ * Shows an info popup for a custom item type together with a count. The caller can choose the item
+ * colour and the heading colour; otherwise the default shop item colour and the resource heading
+ * colour are used.
  */
 using Database;
 using UnityEngine;
@@ -17,19 +18,22 @@
     {
         #region Methods
 
-        public static void ShowInfoPopup(UIInfoPopup _infoPopup, Utils.Extensions.ECustomItemType _customItemType, int _customItemCount, bool _showCloseButton = true, Transform _indicatorTarget = null)
+        // _itemColor tints the frame and the quality area, _headingColor the text on the quality area.
+        // Each one can be left out on its own.
+        public static void ShowInfoPopup(UIInfoPopup _infoPopup, Utils.Extensions.ECustomItemType _customItemType, int _customItemCount, bool _showCloseButton = true, Transform _indicatorTarget = null, Color? _itemColor = null, Color32? _headingColor = null)
         {
             CustomItemDescription itemDescription = null;
             // Descriptions are keyed by the enum's integer value, and the entry found supplies
             // both the heading id and the description language key.
             UIDataMapper.Instance.CustomItemDescriptions.TryGetValue((int)_customItemType, out itemDescription);
 
-            Color itemColor = UIItemUtil.s_defaultShopItemColor;
-            Color32 headingColor = UIDataMapper.UITextColors.ResourceInfoPopupHeaderColor;
+            // Only a missing colour falls back to the default; a transparent one is used as given.
+            Color itemColor = _itemColor ?? UIItemUtil.s_defaultShopItemColor;
+            Color32 headingColor = _headingColor ?? UIDataMapper.UITextColors.ResourceInfoPopupHeaderColor;
 
             _infoPopup.IndicatorTarget = _indicatorTarget;
-            // The popup has no buttons. The frame and the quality area share the default shop item
-            // colour, and the count reaches the content as Value.
+            // The popup has no buttons. The frame and the quality area share the item colour, and
+            // the count reaches the content as Value.
             _infoPopup.Configure(new InfoPopUpConfiguration
                                 {
                                     Buttons = null,
